The members-saving procedure repeats its hash-key-to-identity lookup, once for the source side and once for the target. It also tests the link type again in the merge after the batch has already been filtered on it, so a change to either rule has to be made in several places. State each rule once, with exactly the same links inserted and deleted as today.

The statement that merges links first turns each batch row into a pair of identity IDs. For the source side it joins `[SyncEngine].[IdentityLinkKey]` on provider instance and hash key, then `[Identity].[Identity]` on `[FQN]` and `[Type]`. For the target side it does exactly the same under other aliases. The only real difference is which batch columns feed the lookup, so the `[FQN]` and `[Type]` matching rule is written out twice and the two copies can drift apart.

The second redundancy is in what `[Members]` carries. Its WHERE clause already demands `[C].[LinkType] = 1`, yet `[LinkType]` is selected and both merge branches test `[source].[LinkType] = 1` again. That test can never be false there, but it suggests to a reader that other link types may reach the merge. `[TransactionID]` is similar: it is `@BulkID` on every row, travels through the DISTINCT, and comes out as the same value in the VALUES list, right beside `@LastModified`, which is used directly.

I put the key lookup in its own common table expression, exposing `[ProviderInstanceID]`, `[HashKey]` and `[ID]`, and let `[Members]` join it once as `[S]` and once as `[T]`. Keeping those aliases means the self-link check and the ID columns read as they do now. A temp table would also remove the repetition, but it would materialise keys that the batch never asks for and add a step to the transaction; a view would be one more database object to create and drop. A common table expression stays within this one statement. The link type filter stays in the WHERE clause, because that is where unwanted rows should go, and the merge branches then only decide on `[Enabled]`.

Take a row with link type 1, enabled, whose keys resolve to identities 10 and 20. Today the source row is 10, 20, `@BulkID`, 1, 1, and the insert branch fires if no link exists. With the new shape it is 10, 20, 1, and the same insert happens with `@BulkID` taken straight from the variable. A row with link type 2 is dropped by the WHERE clause in both shapes. DISTINCT still gives the same set of pairs, since the two columns it loses are constant across the rows that survive. A key without an identity still falls out through the inner joins, and if one pair arrives both enabled and disabled, it still yields two source rows.

The migration calls `CreateSaveMembersSproc(migrationBuilder)`, and that signature does not move. A database where the procedure already exists probably keeps its present text, which is harmless because both forms do the same work. A test against a real database should pin an enabled new pair, an enabled existing pair, a disabled existing pair, an unresolved key, a self-link and a row with another link type, and check that rows inserted by one call share a transaction ID.

@@ -45,24 +45,28 @@
 			BEGIN TRANSACTION;-- Create local transaction if no transaction exists.
 
 		-- Merge links
-		WITH [Members]
+		WITH [KeyIdentities]
+		AS (
+			-- Resolve hash keys to identities
+			SELECT [K].[ProviderInstanceID]
+				,[K].[HashKey]
+				,[I].[ID]
+			FROM [SyncEngine].[IdentityLinkKey] AS [K]
+			INNER JOIN [Identity].[Identity] AS [I] ON [K].[FQN] = [I].[FQN]
+				AND [K].[Type] = [I].[Type]
+			)
+			,[Members]
 		AS (
 			SELECT DISTINCT [ContainerID] = [S].[ID]
 				,[MemberID] = [T].[ID]
-				,[TransactionID] = @BulkID
-				,[C].[LinkType]
 				,[C].[Enabled]
 			FROM @Members AS [C]
 			-- Source
-			INNER JOIN [SyncEngine].[IdentityLinkKey] AS [KS] ON [C].[SourceProviderInstanceID] = [KS].[ProviderInstanceID]
-				AND [C].[SourceHashKey] = [KS].[HashKey]
-			INNER JOIN [Identity].[Identity] AS [S] ON [KS].[FQN] = [S].[FQN]
-				AND [KS].[Type] = [S].[Type]
+			INNER JOIN [KeyIdentities] AS [S] ON [C].[SourceProviderInstanceID] = [S].[ProviderInstanceID]
+				AND [C].[SourceHashKey] = [S].[HashKey]
 			-- Target
-			INNER JOIN [SyncEngine].[IdentityLinkKey] AS [KT] ON [C].[TargetProviderInstanceID] = [KT].[ProviderInstanceID]
-				AND [C].[TargetHashKey] = [KT].[HashKey]
-			INNER JOIN [Identity].[Identity] AS [T] ON [KT].[FQN] = [T].[FQN]
-				AND [KT].[Type] = [T].[Type]
+			INNER JOIN [KeyIdentities] AS [T] ON [C].[TargetProviderInstanceID] = [T].[ProviderInstanceID]
+				AND [C].[TargetHashKey] = [T].[HashKey]
 			WHERE [C].[LinkType] = 1 -- Member
 				AND [T].[ID] <> [S].[ID] -- Block self-link
 			)
@@ -71,7 +75,6 @@
 			ON [target].[ContainerID] = [source].[ContainerID]
 				AND [target].[MemberID] = [source].[MemberID]
 		WHEN NOT MATCHED BY TARGET
-			AND [source].[LinkType] = 1
 			AND [source].[Enabled] = 1
 			THEN
 				INSERT (
@@ -86,10 +89,9 @@
 					,[source].[MemberID]
 					,@LastModified
 					,0
-					,[source].[TransactionID]
+					,@BulkID
 					)
 		WHEN MATCHED
-			AND [source].[LinkType] = 1
 			AND [source].[Enabled] = 0
 			THEN
 				DELETE;
